The potentiometer state treats its raw measurement range as something that can vary per object, although it is always 1024. That value is written down separately for normalizing readings and for reporting to the generic analog sensor state, and importing a generic state stores a normalized value that is immediately overwritten. State the range once and drop the needless handling, so the two cannot drift apart. Results must stay exactly as they are.

The range lives in a private field, _RawMeasurementRange, which the constructor fills with 1024. The RawMeasurement setter divides by that field, and before dividing it replaces a zero range with 1. ToGenericState does not use the field at all: it reports a literal 1024. So the same fact about the sensor is stated twice, and if someone changed only the constructor, the normalized value would be computed against one range while the generic state advertised another.

The field has no modifier, so it is private, and no caller can give it another value. I take the constructor and the zero guard to be the only places that write it; the build will confirm this, because any leftover use of the removed field fails to compile. With the field always at 1024, the guard can never fire. It only suggests a configurability that does not exist. A private constant expresses the real situation, and both the division and the generic report can read it. The other option, having ToGenericState report the field, would also join the two values, but it would keep mutable per-object storage and a dead branch for something that never changes. I make the constant an int because the generic property is assigned an integer literal today, so that assignment stays valid whatever its numeric type. The setter still does floating-point division, since _RawMeasurement is a double.

FromGenericState has a related leftover. It copies the incoming normalized value and then assigns RawMeasurement, whose setter recomputes the normalized value and discards the copy. I remove the first assignment and keep the rule that the raw reading decides. Honouring the incoming range or normalized value instead would be a change of behaviour, which is not wanted here. The NormalizedMeasurement property keeps its setter, because the transform code assigns it directly. The comments that speak of an object's own range, including the one in CopyTo, need new wording, since the range now belongs to the class.

Take a raw reading of 512. Today the setter finds 1024 in the field, skips the guard and stores 512 / 1024 = 0.5; with the constant it stores the same 0.5, and ToGenericState reports a range of 1024 in both cases. Now take a generic state with raw 512, range 2048 and normalized 0.25. Today 0.25 is stored briefly and then replaced by 0.5. Afterwards 0.5 is stored directly, so the caller ends up with the same state.

A test should pin down those two cases: that setting RawMeasurement to 512 gives 0.5 and exports a range of 1024, and that importing the mismatched generic state still gives 0.5. A reading of 0 should give 0 and a reading of 1024 should give 1. The service assigns RawMeasurement on a new reading and posts the result of ToGenericState, so these checks cover the path that matters to subscribers, and that code needs no adjustment.

@@ -39,19 +39,19 @@
         ///</summary>
         public PotentiometerState()
         {
-            // Setting the range here matters because RawMeasurement divides by it; with the
-            // default range, readings map onto 0 to 1 by dividing by 1024.
-            _RawMeasurementRange = 1024;
             // DateTime.MinValue matches the DefaultValue on TimeStamp, so an unread timestamp is
             // left out of XML output.
             _TimeStamp = DateTime.MinValue;
             _Pose = new Pose();
         }
 
+        // Range of the raw readings. RawMeasurement is divided by it to map readings onto 0 to 1,
+        // and ToGenericState reports it to generic analog sensor clients.
+        const int RawMeasurementRange = 1024;
+
         string _Name;
         SensorPort _SensorPort;
         double _RawMeasurement;
-        double _RawMeasurementRange;
         double _NormalizedMeasurement;
         DateTime _TimeStamp;
         Pose _Pose;
@@ -102,15 +102,9 @@
             set
             {
                 _RawMeasurement = value;
-                // A zero range is replaced with 1 before dividing, so the normalized value then
-                // equals the raw reading instead of becoming infinite or NaN.
-                if( 0 == _RawMeasurementRange )
-                {
-                    _RawMeasurementRange = 1;
-                }
                 // The normalized value is recomputed on every raw write, e.g. a reading of 512
-                // with the default range 1024 gives 0.5.
-                _NormalizedMeasurement = _RawMeasurement / _RawMeasurementRange;
+                // with the range of 1024 gives 0.5.
+                _NormalizedMeasurement = _RawMeasurement / RawMeasurementRange;
             }
         }
 
@@ -149,9 +143,7 @@
             genericState.NormalizedMeasurement = NormalizedMeasurement;
             genericState.Pose = Pose;
             genericState.RawMeasurement = RawMeasurement;
-            // The generic range is always reported as 1024 here, not taken from this object's own
-            // range field.
-            genericState.RawMeasurementRange = 1024;
+            genericState.RawMeasurementRange = RawMeasurementRange;
             genericState.TimeStamp = TimeStamp;
 
             return genericState;
@@ -163,11 +155,9 @@
         public void FromGenericState( AnalogSensorState genericState )
         {
             SensorPort = (SensorPort)genericState.HardwareIdentifier;
-            NormalizedMeasurement = genericState.NormalizedMeasurement;
             Pose = genericState.Pose;
-            // RawMeasurement is assigned after NormalizedMeasurement, so the copied normalized
-            // value is overwritten with one recomputed from the raw reading and this object's own
-            // range; the generic RawMeasurementRange is not read.
+            // Setting RawMeasurement also derives NormalizedMeasurement from RawMeasurementRange;
+            // the normalized value and range of the generic state are not read.
             RawMeasurement = genericState.RawMeasurement;
             TimeStamp = genericState.TimeStamp;
         }
@@ -186,7 +176,7 @@
             // changes to one Pose object show in both states.
             stateTarget.Pose = Pose;
             // NormalizedMeasurement is not copied directly; setting RawMeasurement recomputes it
-            // on the target from the target's own range.
+            // on the target from RawMeasurementRange.
             stateTarget.RawMeasurement = RawMeasurement;
             stateTarget.SensorPort = SensorPort;
             stateTarget.TimeStamp = TimeStamp;
